Opening and closing the help layer does too much work each time. Every opening builds the privacy link, the keys-and-parts icon and a full-panel backdrop from scratch, even if nobody looks at the diagram. Each press of the icon builds another diagram window, and closing takes only the latest one off the panel. Tooltips from a closed screen are also held on to.

Reopening should be cheap, and a backdrop should cost nothing until the diagram is wanted. Pressing the icon while the diagram is open should leave that diagram alone. The link must still follow a changed translation or address, and the look and fade timing should stay as they are.

The expensive part of toggling the help layer is in CreateAdditionalItems. Each call makes a new StackPanel, adds it to the display panel, and fills it through CreatePolicyPrivacyLink and CreateKeyAndPartsImg. That means a fresh TextBlock, Hyperlink and parsed Uri, and a fresh KeysAndPartsIcon, every time the user asks for help. RemoveAdditionalItems then takes the link and the icon out of the stack panel and the stack panel out of the display panel, and the next opening shares nothing with the last.

None of those objects depends on the particular opening. The stack panel is always 80 wide and aligned to the bottom right, and the icon takes no constructor argument. The only inputs that can vary are the translated link text and Resources.PrivacyPolicyAddress. So I can keep the filled panel and put it back, as long as those two values are compared first.

The backdrop is different. CreateKeyAndPartsImg asks overlayRect for another rectangle on every opening, although it reaches the display panel only in KeysAndPartsOnClick. A user who opens help, reads the tooltips and closes it again has paid for a rectangle that is never displayed. I don't want to keep one rectangle for good either, because it is probably sized from the panel when it is made, and a kept one could be wrong after a resize. Making it at the click and dropping it on closing avoids both the waste and the stale size.

The click handler has its own waste, and it builds up. It always assigns a new KeysAndPartsToolTip to the keysAndPartsWindow field, and RemoveKeyAndPartsImg removes only what that field holds. The backdrop probably blocks a second mouse click on the icon, but a button that keeps keyboard focus can probably still be pressed with the space bar. Two presses in one opening therefore make two windows: the field refers to the second, closing removes the second, and the first stays among the panel's children. Every such repeat leaves the visual tree larger.

With the new code the first press finds grayRectangle null, creates the window and the rectangle, and adds both. A second press finds grayRectangle set and returns at once, so there is one window, and closing removes it. I considered restarting the fade on the second press, which is closer to what happens now, but with a single window that would make a diagram the user is reading vanish and fade back in. Leaving it alone is cheaper and calmer. It is a visible difference, so the task states it.

For plain toggling, take three openings and closings with no press on the icon. The present lines build three stack panels, three links, three icons and three rectangles. The new lines build one panel, one link and one icon on the first opening and no rectangle at all; the second and third openings do two string lookups, two comparisons and one add to the display panel.

Language is the main way this kind of reuse goes wrong. If the translated text changes from "Privacy" to "Datenschutz" between two openings, the comparison fails and the whole panel is rebuilt, just as it would be today. The address is compared as well, since a resource string can differ by culture even where the text happens to match. The window is dropped along with the panel, because its own texts probably follow the language too. If a language switch changed neither string, the icon and window would keep their earlier texts; I accept that as a narrow case, but it is worth checking how those two controls get their wording.

A failed build must not leave something half made to be reused. The address goes through the Uri constructor, which throws on a malformed string. BuildAdditionalItems therefore clears additionalItemsPanel first and assigns it only after the link and icon are in place, so a later opening tries again instead of showing an incomplete panel. The compared strings are stored before the build, and clearing the panel is what makes that order safe.

Removal gets shorter as a result. The link and icon can stay inside their stack panel while it is off the display panel, so RemovePolicyPrivacyLink has no purpose left, and the former RemoveKeyAndPartsImg deals only with the diagram. Nothing then passes a parent that may be null to RemoveChildFromParent, so its null check and the comment explaining it go as well. Closing before any opening still works: the diagram step returns early on a null rectangle, and removing the null stack panel goes through the same call as today.

The two fades are also built anew on each press, each with its own BackEase, and they differ only in target: 1 for the window and 0.7 for the backdrop. They can be two shared instances. Freezing them is what allows that, because a frozen animation cannot be changed and is not tied to the thread that created it. The duration stays at 1500 ms, the start at 0 and the easing at ease-out, and the animations still begin before the elements are added.

Reusing the window means its Opacity still carries the previous animation when it is shown again. Starting the new one replaces it, and since the animation has an explicit start of 0, the window fades in from nothing instead of from the held value of 1.

Tooltips are the last piece. RemoveToolTips takes them off the panel but leaves them in the collection, so the next CreateToolTips goes through the old ones again before building new ones, and until then every tooltip of a closed screen stays referenced. Emptying the collection after the loop ends both. I empty it and do not set it to null, because the callback that reveals the tooltips after the overlay animation probably enumerates the same field: an empty collection gives it nothing to do, where null would make it throw. I don't reuse the tooltips themselves, since they belong to particular elements and their positions.

One thing to check by hand is how KeysAndPartsIcon and KeysAndPartsToolTip behave when they leave the tree and come back. If either starts something in its constructor that it expects to happen once per display, reuse would show it only the first time. Both are created without arguments here, which suggests plain presentational controls, but that is an inference.

Tests should pin down the counts and the exceptions to reuse. Two openings with the same text and address should put the same stack panel on the display panel; a changed translation should give a different one with the new text. An opening without a press should create no backdrop, two presses should leave exactly one diagram window, and closing after them should return the panel to the children it had before. A press in a second opening should show the diagram again with a fresh backdrop.

@@ -100,27 +100,49 @@
         }
 
         /// <summary>
+        /// The link, the icon and the panel holding them are built on the first Show and put back
+        /// as they are on later ones. They are built again only when the translated link text or
+        /// the link address has changed, as after a language switch.
+        /// </summary>
+        private void CreateAdditionalItems()
+        {
+            var linkText = LocalizationManager.GetTranslation("PrivacyPolicy");
+            var linkAddress = Resources.PrivacyPolicyAddress;
+            if (additionalItemsPanel == null || linkText != privacyPolicyText || linkAddress != privacyPolicyAddress)
+            {
+                privacyPolicyText = linkText;
+                privacyPolicyAddress = linkAddress;
+                BuildAdditionalItems();
+            }
+
+            AddChildToDisplayPanel(additionalItemsPanel);
+            CreateFakeImageItems();
+        }
+
+        /// <summary>
         /// An 80-wide panel aligned to the bottom-right holds the privacy link above the
-        /// keys-and-parts icon. It is added to the display panel before it is filled.
-        /// </summary>
-        private void CreateAdditionalItems()
-        {
-            additionalItemsPanel = new StackPanel()
+        /// keys-and-parts icon. It is kept only once it is filled, so a failed build is never
+        /// reused. The diagram window is dropped too, so that it is rebuilt in the same language.
+        /// </summary>
+        private void BuildAdditionalItems()
+        {
+            additionalItemsPanel = null;
+            keysAndPartsWindow = null;
+
+            var itemsPanel = new StackPanel()
             {
                 Width = 80,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom
             };
-            AddChildToDisplayPanel(additionalItemsPanel);
-            CreatePolicyPrivacyLink(additionalItemsPanel);
-            CreateKeyAndPartsImg(additionalItemsPanel);
-            CreateFakeImageItems();
+            CreatePolicyPrivacyLink(itemsPanel);
+            CreateKeyAndPartsImg(itemsPanel);
+            additionalItemsPanel = itemsPanel;
         }
 
         private void RemoveAdditionalItems()
         {
-            RemovePolicyPrivacyLink(additionalItemsPanel);
-            RemoveKeyAndPartsImg(additionalItemsPanel);
+            RemoveKeysAndPartsDiagram();
             RemoveChildFromDisplayPanel(additionalItemsPanel);
             RemoveFakeImageItems();
         }
@@ -165,8 +187,8 @@
 
         private void RemoveToolTips()
         {
-            // The collection is null until the first CreateToolTips, and it is kept after its
-            // tooltips leave the panel.
+            // The collection is null until the first CreateToolTips. It is emptied, not set to
+            // null, because the overlay animation may still complete after the screen is hidden.
             if (this.toolTips == null)
             {
                 return;
@@ -176,6 +198,8 @@
             {
                 RemoveChildFromDisplayPanel(toolTip);
             }
+
+            this.toolTips.Clear();
         }
 
         private void StartInitialAnimation()
@@ -242,11 +266,6 @@
 
         private void RemoveChildFromParent(Panel parent, UIElement child)
         {
-            // This check is needed because the privacy link and icon live in additionalItemsPanel,
-            // which stays null until the first Show.
-            if (parent == null)
-                return;
-
             try
             {
                 parent.Children.Remove(child);
@@ -278,19 +297,14 @@
             // A hyperlink inside a plain TextBlock has no navigation host, so RequestNavigate is
             // handled here to open the URI.
             privacyPolicyHyperlink = new Hyperlink();
-            privacyPolicyHyperlink.Inlines.Add(LocalizationManager.GetTranslation("PrivacyPolicy"));
-            privacyPolicyHyperlink.NavigateUri = new Uri(Resources.PrivacyPolicyAddress);
+            privacyPolicyHyperlink.Inlines.Add(privacyPolicyText);
+            privacyPolicyHyperlink.NavigateUri = new Uri(privacyPolicyAddress);
             privacyPolicyHyperlink.RequestNavigate += HyperlinkRequestNavigate;
             privacyPolicy.Inlines.Clear();
             privacyPolicy.Inlines.Add(privacyPolicyHyperlink);
             AddChildToParent(parent, privacyPolicy);
         }
 
-        private void RemovePolicyPrivacyLink(Panel parent)
-        {
-            RemoveChildFromParent(parent, privacyPolicy);
-        }
-
         private void HyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // The absolute URI is passed to the operating system through Process.Start, and
@@ -304,12 +318,6 @@
             keysAndPartsIcon = new KeysAndPartsIcon();
             keysAndPartsIcon.TipButton.Click += (s, e) => KeysAndPartsOnClick();
             AddChildToParent(parent, keysAndPartsIcon);
-            // This is a second full-panel black rectangle from the overlay factory, and it starts
-            // invisible. It is added to the panel only when the icon is clicked, and a mouse-up on
-            // it closes the whole help screen.
-            grayRectangle = overlayRect.CreateOverlayRect();
-            grayRectangle.Opacity = 0;
-            grayRectangle.MouseUp += (sender, args) => this.Remove();
         }
 
         private void CreateFakeImageItems()
@@ -328,13 +336,17 @@
             }
         }
 
-        private void RemoveKeyAndPartsImg(Panel parent)
-        {
-            RemoveChildFromParent(parent, keysAndPartsIcon); 
+        private void RemoveKeysAndPartsDiagram()
+        {
+            // The backdrop exists only while the diagram is open.
+            if (grayRectangle == null)
+                return;
+
             // The diagram window and gray backdrop were added to the display panel, not the stack
-            // panel, so they are removed from there.
+            // panel, so they are removed from there. The window is kept for the next click.
             RemoveChildFromDisplayPanel(keysAndPartsWindow);
             RemoveChildFromDisplayPanel(grayRectangle);
+            grayRectangle = null;
         }
 
         private void RemoveFakeImageItems()
@@ -353,11 +365,38 @@
 
         private void KeysAndPartsOnClick()
         {
-            // A new window is built on every click. Both fades last 1500 ms with a back-ease out,
-            // which overshoots its target before settling: the backdrop heads to 0.7 opacity and
-            // the window to 1.
-            keysAndPartsWindow = new KeysAndPartsToolTip();
-            var diagramAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(1500))
+            // The diagram is already open, so there is nothing to build or add.
+            if (grayRectangle != null)
+                return;
+
+            if (keysAndPartsWindow == null)
+            {
+                keysAndPartsWindow = new KeysAndPartsToolTip();
+            }
+
+            // This is a second full-panel black rectangle from the overlay factory, and it starts
+            // invisible. It is made anew for each opening of the diagram, and a mouse-up on it
+            // closes the whole help screen.
+            grayRectangle = overlayRect.CreateOverlayRect();
+            grayRectangle.Opacity = 0;
+            grayRectangle.MouseUp += (sender, args) => this.Remove();
+
+            // The animations start before the elements are added. They run on the elements
+            // themselves and hold their final values once done.
+            grayRectangle.BeginAnimation(UIElement.OpacityProperty, BackdropAnimation);
+            keysAndPartsWindow.BeginAnimation(UIElement.OpacityProperty, DiagramAnimation);
+
+            AddChildToDisplayPanel(grayRectangle);
+            AddChildToDisplayPanel(keysAndPartsWindow);
+        }
+
+        /// <summary>
+        /// A fade lasts 1500 ms with a back-ease out, which overshoots its target before settling.
+        /// It is frozen so that every screen can share it.
+        /// </summary>
+        private static DoubleAnimation CreateFadeAnimation(double targetOpacity)
+        {
+            var animation = new DoubleAnimation(0, targetOpacity, TimeSpan.FromMilliseconds(1500))
             {
                 EasingFunction =
                     new BackEase
@@ -365,23 +404,8 @@
                         EasingMode = EasingMode.EaseOut,
                     }
             };
-
-            var backdropAnimation = new DoubleAnimation(0, 0.7, TimeSpan.FromMilliseconds(1500))
-            {
-                EasingFunction =
-                    new BackEase
-                    {
-                        EasingMode = EasingMode.EaseOut,
-                    }
-            };
-
-            // The animations start before the elements are added. They run on the elements
-            // themselves and hold their final values once done.
-            grayRectangle.BeginAnimation(UIElement.OpacityProperty, backdropAnimation);
-            keysAndPartsWindow.BeginAnimation(UIElement.OpacityProperty, diagramAnimation);
-
-            AddChildToDisplayPanel(grayRectangle);
-            AddChildToDisplayPanel(keysAndPartsWindow);
+            animation.Freeze();
+            return animation;
         }
 
         private readonly Panel displayPanel;
@@ -391,11 +415,17 @@
         private readonly InteractiveHelpScreenAnimator animator;
         private readonly KnowMoreDisplayer knowMoreDisplayer;
 
-        /// <summary>
-        /// These are created during Show by CreateAdditionalItems and its helpers, so they are null
-        /// before the first Show.
+        private static readonly DoubleAnimation DiagramAnimation = CreateFadeAnimation(1);
+        private static readonly DoubleAnimation BackdropAnimation = CreateFadeAnimation(0.7);
+
+        /// <summary>
+        /// These are null before the first Show. The panel and its contents are kept between
+        /// openings, the diagram window is created on the first click of the icon, and the gray
+        /// rectangle is set only while the diagram is open.
         /// </summary>
         private StackPanel additionalItemsPanel;
+        private string privacyPolicyText;
+        private string privacyPolicyAddress;
         private TextBlock privacyPolicy;
         private UIElement grayRectangle;
         private KeysAndPartsIcon keysAndPartsIcon;
